The example only ever puts one sleeper in the dragon bed. Astrid claims side 1 but never lies down, so the run never shows a double bed with both sides in use. It also never shows one sleeper getting up while the other stays, which is where a per-side bed is most likely to go wrong. The walk-through should go on after Bjorn's nap: Astrid lies down on her side, both sleep together, then they get up one after the other. The bed's look, including the blankets and who is in bed, should be printed after each step.

At the end of the program, side 1 of the first dragon bed is claimed by Astrid and side 2 by Bjorn. Bjorn's second Interact puts him in bed. The camera is set up, `Look` prints the mesh shown by the bed's `WearNTear.m_new` and the state of the two blanket children, and then 150 frames run. After that Bjorn calls `AttachStop`, 60 more frames run, and the loader unloads. Astrid's `Player` is created and used once to claim her side, and that is all. So everything the bed does with its blankets and look is only ever shown for one occupant, on side 2.

That is the gap. A double bed exists to hold two people, and a single `Bed` gives no cover for two questions. First, does side 1 behave like side 2 when someone actually sleeps in it? Second, what happens to the shared piece when both sides are filled and then emptied in turn? The blankets are named per side, `DoubleBed_blanket1` and `DoubleBed_blanket2`, so the ordering matters: Bjorn up while Astrid is still down should probably leave one blanket in the bed and one out. The example should print that rather than leave it unexercised.

The sequence I want comes after Bjorn's 5 seconds alone. Astrid lies down, both sleep for 2 seconds, Bjorn gets up and Astrid sleeps on alone for 2 seconds, and finally Astrid gets up and 2 more seconds pass. `Look` runs after each step, so the printed output tells the story of the piece from one occupant, to two, to one again, to empty.

To get Astrid into bed I follow the pattern the file already uses for Bjorn. The program simulates two players at one machine by swapping the current profile with `Game.instance.SetPlayerProfile` before the second player acts. Bjorn's first Interact claimed side 2 and his second made him lie down. Astrid's side is already hers, so after switching the profile back to `astrid`, a single `side1.Interact(astridPlayer, false, false)` should put her in bed. The profile switch matters: the ownership check is probably made against the current profile, and at that point it is still Bjorn's. Without the switch, Astrid's interaction would likely be treated as a stranger's. Getting up uses the same `AttachStop` already called on `bjornPlayer`.

The first alternative the code suggests is to move Astrid's lie-down up next to Bjorn's, before the "Bjorn in bed" print. I don't want that. The hover texts there are labelled "for Bjorn" and are computed while Bjorn's profile is current, and the first `Look` would no longer show a bed with only one sleeper. Keeping the early section as it is, and adding Astrid's turn after the 5-second `Look`, leaves every earlier line of output unchanged. It also means the single-sleeper state is still printed before the two-sleeper one.

`Look` itself needs one more fact. Today it shows only the mesh and the blankets, so a reader can't tell from its output who is in the bed at that moment. I add a line, printed right after the heading, that reports `InBed()` for both `astridPlayer` and `bjornPlayer`. `Look` is a local function at top level and both players are top-level locals declared before it, so it can capture them. The new line is printed from the first call onward. At "before sleeping" it should read Astrid False, Bjorn True, which makes it easy to check the later states against the blanket lines beneath.

Once Astrid lies down, I also print her `InBed()`, her position and side 1's `m_spawnPoint.position`. This mirrors the existing line for Bjorn and side 2, so the two sides can be compared by their numbers: both beds are turned 90° about y, and the sides' spawn points should sit apart. I also print side 1's hover text for Astrid, now that her profile is current and she lies in it. It contrasts with the "side 1 for Bjorn" text printed earlier.

Several comments go stale and need mending. The opening header says only that beds are placed and a few frames run, and should now mention the shared sleep. The comment above the claims says Bjorn lies down in his side; it should also say that Astrid lies down in hers later. The comment above the camera says Bjorn sleeps and then gets up. The frame-count comment names 150 frames for 5 s and "the 60 frames further on" for 2 s; there are now three 60-frame waits, so it should say that each of them makes 2 s. The label "2 s after getting up" becomes ambiguous with two people getting up, so it changes to say who got up. That changes one output line, which the task asks for.

Here is an example of what the output should show, though only a run confirms it. At "after 5 s asleep", the in-bed line reads Astrid False, Bjorn True. At "2 s after Astrid lay down" it reads True and True, and Astrid's position should equal side 1's spawn point, just as Bjorn's is printed beside side 2's. After Bjorn's `AttachStop` plus 60 frames it reads Astrid True, Bjorn False, and after Astrid's it reads False and False. The blanket lines under each heading then show how the mod ties each blanket to its side. The final state, after both have been up for 2 seconds, should match what the single-sleeper run printed at its end.

There are a few edge cases to think about. If Astrid's Interact failed to put her in bed, perhaps because the ownership check looks at something other than the current profile, the in-bed line would show it at once as False. The following steps would still run harmlessly, since `AttachStop` on a player who is not attached should do nothing that matters here. Nothing after these steps depends on which profile is current: `loader.Unload()` only destroys the plugin objects. So the profile is left as Astrid's, and there is no need to switch back to Bjorn before unloading. A test built on this example should pin down both players' in-bed states after each step, and check that Astrid's position equals side 1's spawn point while she is in bed.

@@ -1,5 +1,6 @@
 // The start: the engine and game stand-ins come up, the loader stand-in loads the built plugin from
-// a plugins folder, two dragon beds and a one-person bed are placed, and a few frames run.
+// a plugins folder, two dragon beds and a one-person bed are placed, a few frames run, and then two
+// players share one dragon bed: first one asleep, then both, then each getting up in turn.
 using System;
 using System.IO;
 using System.Linq;
@@ -42,7 +43,8 @@
 		Console.WriteLine($"  collider {box.name}{(box.isTrigger ? " (trigger)" : "")}: local x {centre.x - box.size.x / 2:F2} to {centre.x + box.size.x / 2:F2}");
 	}
 }
-// Two players at one machine take turns: each claims one side, then Bjorn lies down in his.
+// Two players at one machine take turns: each claims one side, then Bjorn lies down in his. Astrid
+// lies down in hers later, once Bjorn has slept a while.
 Bed side1 = dragon.GetComponent<Bed>(), side2 = dragon.transform.Find("DoubleBed_side2").GetComponent<Bed>();
 Player astridPlayer = Player.Create("Astrid"), bjornPlayer = Player.Create("Bjorn");
 side1.Interact(astridPlayer, false, false);
@@ -58,7 +60,8 @@
 Console.WriteLine($"hover text of side 2 for Bjorn:\n{side2.GetHoverText()}");
 Console.WriteLine($"hover text of side 1 for Bjorn:\n{side1.GetHoverText()}");
 
-// Bjorn sleeps a few seconds under the camera's eye, then gets up.
+// Bjorn sleeps a few seconds under the camera's eye, then Astrid joins him on her side; the two then
+// get up one after the other, and the bed is looked at after each step.
 var camera = new GameObject("camera").AddComponent<GameCamera>();
 camera.transform.position = dragon.transform.position + new Vector3(3, 2, 3);
 void Look(string when)
@@ -67,6 +70,7 @@
 	Mesh shown = wear.m_new.GetComponent<MeshFilter>().sharedMesh;
 	// Triangle indices come in threes, so 36 indices print as 12 triangles.
 	Console.WriteLine($"{when}: the bed's new look shows '{shown.name}', {shown.triangles.Length / 3} triangles");
+	Console.WriteLine($"  in bed: Astrid {astridPlayer.InBed()}, Bjorn {bjornPlayer.InBed()}");
 	foreach (string name in new[] { "DoubleBed_blanket1", "DoubleBed_blanket2" })
 	{
 		Transform blanket = dragon.transform.Find(name);
@@ -79,12 +83,24 @@
 	}
 }
 Look("before sleeping");
-// 150 frames of 1/30 s make the 5 s named below; the 60 frames further on make 2 s.
+// 150 frames of 1/30 s make the 5 s named below; each 60-frame wait further on makes 2 s.
 for (int i = 0; i < 150; i++) Engine.Frame();
 Look("after 5 s asleep");
+// Astrid now lies down in her side too, so both sides are in use at once. The profile is switched
+// back to hers first, so that her side counts as her own when she uses it.
+Game.instance.SetPlayerProfile(astrid);
+side1.Interact(astridPlayer, false, false);
+for (int i = 0; i < 60; i++) Engine.Frame();
+Console.WriteLine($"Astrid in bed: {astridPlayer.InBed()}, at {astridPlayer.transform.position} (side 1's point {side1.m_spawnPoint.position})");
+Console.WriteLine($"hover text of side 1 for Astrid:\n{side1.GetHoverText()}");
+Look("2 s after Astrid lay down");
+// Bjorn gets up first, leaving Astrid alone in the bed, then she gets up as well.
 bjornPlayer.AttachStop();
 for (int i = 0; i < 60; i++) Engine.Frame();
-Look("2 s after getting up");
+Look("2 s after Bjorn got up");
+astridPlayer.AttachStop();
+for (int i = 0; i < 60; i++) Engine.Frame();
+Look("2 s after Astrid got up");
 
 // Unloading destroys each plugin's object at once, which runs its OnDestroy.
 loader.Unload();
